A sequence can load its scenes asynchronously, but it cannot say how far that loading has come. Only the caller that started it receives the operations, in an untyped ArrayList, and has to cast and combine them itself. Anything else holding the sequence, such as a loading screen that wants a progress bar, has nothing to ask.

Let a sequence report its overall loading progress from 0 to 1 and whether loading has finished. The answer should make sense for synchronous loading too, and start again from zero each time the sequence is entered. Loading itself and the returned operations must stay as they are.

LoadScenesAsync starts one Unity operation per scene, puts each into an ArrayList and returns it. The sequence keeps nothing for itself. Once the method has returned, the only object that knows how the loading is going is whoever called it, and the question "how far along is this sequence" has no answer on the sequence.

That is awkward because the sequence is the object that travels. The loading code reaches it as Loading.nextSeq and already reads isDisplayLoading from it to decide on its display. A progress bar in that place would naturally read a number from the same object. Today it would need the ArrayList passed to it, a cast of each element to AsyncOperation, and its own rule for turning several values into one.

The cause is simply that the operations are handed out and forgotten, so the remedy is to remember them. I keep a private List of AsyncOperation next to the other fields and fill it in the same loop that fills the returned ArrayList. Two read-only properties sit on top: loadProgress, a float from 0 to 1, and isLoadDone, a bool. They follow the lower-case property naming of isDisplayLoading and overlayCount.

One shortcut would be to store the returned ArrayList itself. I prefer a separate list, because the caller owns what it gets back and may well remove finished entries while it waits. With a shared list that would quietly change the denominator of the mean. Changing the return type to a typed list would be tidier, but it could break code that holds the result as an ArrayList, so the signature stays.

For the combined value I take the plain mean over the scenes. Take a sequence of three scenes where the first operation is done, the second reports 0.5 and the third reports 0. Under the present lines the sequence offers nothing, and a caller holds three untyped objects. Under the new lines loadProgress gives (1 + 0.5 + 0) / 3, which is 0.5, and isLoadDone is false. Weighting scenes by size would be smoother, but nothing here knows their sizes, and an equal share is easy to explain.

Sequences live a long time: SeqList holds them in a static list and finds them by name, so the same object is entered again and again. Without a reset, a second visit would begin with the finished operations of the first and report 1 before anything had loaded. EntryLoadingNoFade therefore clears the state, and it does so before Loading.Entry, so that any loading begun inside that call is not wiped afterwards. On a second entry of a fully loaded sequence, loadProgress goes from 1 back to 0 at that point.

I considered resetting earlier, when a fading entry begins, and decided against it. While the fade runs, the scenes on display are still the loaded ones, so a sequence that is re-entering itself is right to report that it is done. The reset belongs where the sequence is handed to Loading. SceneLoader calls EntryLoadingNoFade on its next sequence, so the faded route should arrive at the same reset.

An empty list of operations is ambiguous on its own: it can mean that loading has not begun, or that there is nothing to wait for. The m_isLoadStarted flag separates the two. Before loading starts, loadProgress is 0 and isLoadDone is false. After a start with no operations, which happens when scenes is null or empty, they are 1 and true. I set the flag only after the loop, so an exception while starting a scene does not leave the sequence claiming that it has loaded.

LoadScenes needs attention too, since Seq_Load_Main uses exactly that route. It has no operations to track, so a reader polling the new properties would otherwise see 0 for ever. At its end it clears any older operations and marks loading as started, which makes the sequence read 1 and true. Unity may finish a LoadLevel call on the following frame, so the comment says that these values mean there is no operation left to wait on, not that every object in the scene is already alive.

Unity can return null instead of an operation, probably when a scene is missing from the build settings. The present code adds that null to the ArrayList, and that stays so. In the progress I count it as finished, because nothing will ever advance it and a waiting screen would otherwise hang below 1. IsOperationDone holds this rule in one place for both properties, and it also counts an operation with isDone set as a full 1, whatever its progress value says.

There is one limit I accept. A caller can turn off allowSceneActivation on a returned operation, and Unity then holds its progress at about 0.9 until activation is permitted. A sequence with a single such scene would show about 0.9 and isLoadDone false, which is accurate, as the scene has not been activated. Rescaling it would hide a state that the caller chose on purpose. For the same reason, code that must wait for the end should use isLoadDone and not compare the float.

Tests should pin down the states: 0 and false on a fresh sequence, 1 and true after LoadScenes, and 0 and false again after a new entry. For the asynchronous route, a play-mode test with two small scenes should see the value end at exactly 1 with isLoadDone true, and should empty the returned ArrayList midway to show that the report does not depend on it. The returned operations should still come in scene order, with scene 0 replacing the loaded levels and the rest loading additively.

@@ -4,7 +4,8 @@
  * OnEntryLoading, and then either fades out through the scene's SceneLoader or enters at once.
  * EntryLoadingNoFade sets the orientation, hands the sequence to Loading and records it in
  * SeqList. The first scene replaces the current level and later ones are added on top, either
- * synchronously or asynchronously.
+ * synchronously or asynchronously. loadProgress and isLoadDone report how far that loading has
+ * come, and start over each time the sequence is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,43 @@
 		get { return m_isDisplayLoading; }
 	}
 
+	// Mean progress of this sequence's scenes, from 0 to 1. It is 0 until loading starts after an
+	// entry. LoadScenes leaves no operation to wait on, so it takes the value straight to 1.
+	public float loadProgress
+	{
+		get
+		{
+			if(!m_isLoadStarted)
+				return 0f;
+			if(m_loadOperations.Count == 0)
+				return 1f;
+
+			float total = 0f;
+			foreach(var op in m_loadOperations)
+			{
+				total += IsOperationDone(op) ? 1f : op.progress;
+			}
+			return total / m_loadOperations.Count;
+		}
+	}
+
+	// True once loading has started and no scene of this sequence is left to wait on.
+	public bool isLoadDone
+	{
+		get
+		{
+			if(!m_isLoadStarted)
+				return false;
+
+			foreach(var op in m_loadOperations)
+			{
+				if(!IsOperationDone(op))
+					return false;
+			}
+			return true;
+		}
+	}
+
 	public int overlayCount
 	{
 		get
@@ -91,6 +129,9 @@
 	public void EntryLoadingNoFade()
 		{
 		DefineSize.SetOrientation(m_orientation);
+		// Sequences are reused, so the progress of an earlier visit is dropped before Loading
+		// can start the scenes again.
+		ResetLoadProgress();
 		Loading.Entry( this );
    		SeqList.SetSeqPrev( this );
 	}
@@ -134,22 +175,28 @@
 	public ArrayList LoadScenesAsync()
 	{
 		ArrayList ary = new ArrayList();
+		ResetLoadProgress();
 		if( scenes != null )
 		{
 			for( int i = 0; i < scenes.Length; i++ )
 			{
+				AsyncOperation op;
 				// Scene 0 replaces the loaded levels and the rest load additively; the operations
 				// are returned in scene order.
 				if( i == 0 )
 				{
-					ary.Add( Application.LoadLevelAsync( scenes[i].name ) );
+					op = Application.LoadLevelAsync( scenes[i].name );
 				}
 				else
 				{
-					ary.Add( Application.LoadLevelAdditiveAsync( scenes[i].name ) );
-				}
-			}
-		}
+					op = Application.LoadLevelAdditiveAsync( scenes[i].name );
+				}
+				ary.Add( op );
+				// Kept apart from ary, which the caller is free to modify.
+				m_loadOperations.Add( op );
+			}
+		}
+		m_isLoadStarted = true;
 
 		return ary;
 	}
@@ -169,6 +216,20 @@
 				}
 			}
 		}
+		ResetLoadProgress();
+		m_isLoadStarted = true;
+	}
+
+	private void ResetLoadProgress()
+	{
+		m_loadOperations.Clear();
+		m_isLoadStarted = false;
+	}
+
+	// A scene for which Unity returned no operation will never advance, so it counts as done.
+	private static bool IsOperationDone(AsyncOperation op)
+	{
+		return op == null || op.isDone;
 	}
 
 	public class SceneInfo
@@ -201,6 +262,11 @@
 	ScreenOrientation m_orientation;
 	FuncDownload m_funcDownload;
 
+	// Operations of the latest LoadScenesAsync. The flag tells "not started" from "nothing to
+	// wait on", since the list is empty in both cases.
+	private List<AsyncOperation> m_loadOperations = new List<AsyncOperation>();
+	private bool m_isLoadStarted;
+
 	bool isEndAssetBundleLoad;
 
 	public bool LoadScenesCheckBundle()
